Visual command objects that are reserved for deletion still affect the ones that stay. The turn-first flag, the confusion message and the after-action message can go to an object that is then removed, so they are lost. A removal in the middle of the list also trips an assertion and leaves a later mirror object with the wrong action tag. Only objects that stay should count, wherever the removed ones were.

In CreateVisCommand, delete_reserved is only consulted in the removal loop, which runs late. Before that, the message pass picks the opening object with cnt == 0 and stores every object it handles in pTopActionVisObj, so the last one wins. Neither choice looks at delete_reserved. If the object at index 0 is reserved, is_turn_action_first_visobj and is_confused_action_msg are set on something that is about to go. If the last object is reserved, the after-action message is handed to it and probably disappears with it.

The second fault comes from the removal loop itself. It sets the slot of each removed object to null, but it does not move the later objects down. VisObjNum then drops by remove_cnt, which is only right when every removed object sat at the end of the list. Take three objects where index 1 is reserved and index 2 is a MAGIC_MIRROR using item 352. At present remove_cnt is 1 and VisObjNum becomes 2, so the last pass visits index 0, asserts on the null at index 1 and never reaches index 2. That object keeps MAGIC_MIRROR. If the count stays at 3 and null slots are skipped, index 2 is reached and becomes SUN_MIRROR, with no assertion.

For the last pass I prefer walking every slot to compacting pVisObjList. Compacting would reorder an array that RemoveVISObj may also work on, and I would have to check that routine first. Skipping nulls needs no such assumption, and it makes remove_cnt unnecessary. A null slot is a normal result of a removal at that point, so an assertion there is wrong.

For the messages, pTopActionVisObj can serve both ends. If only objects without delete_reserved are stored in it, it stays null until the first such object has been handled, and that is exactly the condition for the opening flag. With objects at 0, 1 and 2 where 2 is reserved, the after-action message goes to 2 today and goes to 1 afterwards. With 0 reserved instead, the turn-first flag moves from 0 to 1, and the confusion message then depends on the character of object 1. Testing delete_reserved after CreateVisObjMessage also covers an object that becomes reserved during that call, if that ever happens. Reserved objects still go through CreateVisObjMessage as before, because I have no reason to change that. Moving the whole removal loop ahead of the messages would be riskier, since a reservation may be made in between.

If every object is reserved, CreateVisObjMessage_for_AfterAction now receives null. An empty list already gives it null, so it probably copes, but that should be checked. The signature of CreateVisCommand stays the same, so the battle code that calls it needs no change. Tests should pin down a reserved object at the start, in the middle and at the end of the list: which remaining object carries the flag and the after-action message, and that a mirror object after a removed one gets the SUN_MIRROR tag. A list with nothing reserved should give the same result as today.

@@ -756,9 +756,10 @@
 				continue;
 			}
 
-			// The first object is flagged as the turn's first. If its character's AI marks the
-			// action as confused, that object also shows the confusion message.
-			if( cnt == 0 ) {
+			// The first object that is not reserved for deletion is flagged as the turn's first.
+			// If its character's AI marks the action as confused, that object also shows the
+			// confusion message. pTopActionVisObj stays null until such an object was handled.
+			if( !pTopActionVisObj && !pVisObj.delete_reserved ) {
 				pVisObj.msg_info_act.is_turn_action_first_visobj = true;
 
 				if( pVisObj.p_chara_info && pVisObj.p_chara_info.ai_params.is_confused_action ) {
@@ -769,10 +770,12 @@
 			if( !pVisObj.no_visual ) {
 				CreateVisObjMessage( pVisObj, sum.info );
 			}
-			// pTopActionVisObj ends up as the last non-null object, including one with no_visual.
-			// It receives the after-action message, and it is passed as null when the list is
-			// empty.
-			pTopActionVisObj = pVisObj;
+			// pTopActionVisObj ends up as the last object that is not reserved for deletion,
+			// including one with no_visual. It receives the after-action message, and it is
+			// passed as null when there is no such object.
+			if( !pVisObj.delete_reserved ) {
+				pTopActionVisObj = pVisObj;
+			}
 		}
 		CreateVisObjMessage_for_AfterAction( pTopActionVisObj, sum.info );
 
@@ -882,9 +885,8 @@
 		/* =============================================================
 			再生前処理：第二弾
 		   ============================================================= */
-		int				remove_cnt				= 0;
 		// Reserved deletions are found from the last index down. Each removed object is handed to
-		// RemoveVISObj, its slot is set to null and it is counted.
+		// RemoveVISObj and its slot is set to null. The other objects keep their index.
 		for( int cnt = VisObjNum-1; cnt >=0; cnt-- ) {		
 			VIS_COMMAND_OBJ 	pVisObj					= sum.pVisObjList[cnt];
 			if( !pVisObj ) {
@@ -897,25 +899,20 @@
 			if( pVisObj.delete_reserved ) {
 				sum.RemoveVISObj( pVisObj );
 				sum.pVisObjList[cnt]			= null;
-				remove_cnt++;
-			}
-		}
-		// The count drops by the number removed. The next pass asserts on any null slot it meets
-		// below that count.
-		VisObjNum			-= remove_cnt;
+			}
+		}
 
 		/* =============================================================
 			再生前処理：第三弾
 		   ============================================================= */
+		// A removal can leave a null slot anywhere in the list, so every slot is walked again and
+		// the null ones are passed over without an assertion.
 		for( int cnt = 0; cnt < VisObjNum; cnt++ ) {		
 			VIS_COMMAND_OBJ 	pVisObj					= sum.pVisObjList[cnt];
-			if( !pVisObj ) {
-				Debug.AssertMsg( false, "cnt/vis_num = {0}/{1}", cnt, VisObjNum );
-				continue;
-			}
 
 			/* 天空の鏡 -> 太陽の鏡 */
-			if( pVisObj.action_tagid == ACTION_LIST_E.MAGIC_MIRROR &&
+			if( pVisObj &&
+				pVisObj.action_tagid == ACTION_LIST_E.MAGIC_MIRROR &&
 				pVisObj.use_item_no == 352 ) {
 				// MAGIC_MIRROR objects that use item 352 are switched to the SUN_MIRROR tag. This
 				// happens after the removals, so only kept objects change.
